The basis-receipt block on refunds can come out half printed. After the operator confirms the dialog, each value is checked only just before its own line is printed. So a missing RNM, a bad date or a non-positive amount leaves the earlier lines on paper and then fails. The warning for a missing RNM wrongly says that ФБ/ФП is missing. Printer errors on these lines are ignored, so the method can report success when the block did not print. The block should be all-or-nothing on invalid input, name the right field, and report driver failures.

`PrintWebKassaCheckBasis` shows the basis dialog. When the user presses OK it reads FBFP, RNM, the date, the amount and the autonomy flag. It then alternates between checking a value and printing that value's tagged line. FBFP is checked and the NUM line printed. Next RNM is checked and the RNM line printed, then the date and then the amount. ISOFF comes last with no check. Because checks and prints are interleaved, an invalid later value is found only after earlier lines have already gone to the printer. The refund paths call it as `if (!PrintWebKassaCheckBasis(...))`, so they see false, but the paper already carries a partial basis block.

Take an example. FBFP is "123" and RNM is empty. Today the code prints "NUM:[123]", then logs "ФБ/ФП отсутствует!" and returns false. The warning is wrong as well: it is copied from the FBFP check and names the field that is actually present. A second example: FBFP and RNM are filled, the date is valid and the amount is 0. Today NUM, RNM and DATETIME are printed, and then "Сумма исходного чека некорректна!" is logged and false is returned.

The second weakness is that none of the five `Driver.PrintString()` calls is followed by a look at `Driver.ResultCode`. The other print methods for authorization receipts and test documents check the result code after every printed line. Here, a printer that rejects the TOTAL line, for example when paper runs out, does not stop anything. The code still prints ISOFF, sets `result = true`, clears `StringForPrinting` and reports success. The refund caller then carries on as if the basis was on the receipt.

My fix has two parts. First, all four validations run before any printing. The FBFP check already comes first, so I keep it in place with a note that every value is checked before anything is printed. The NUM print that used to follow it goes away. The RNM, date and amount checks keep their conditions, their order and their return values; the prints between them go away. The RNM warning now says "РНМ отсутствует!". After the checks, the five lines are built into a string array in the original order, with the original texts and interpolation: "NUM:[...]", "RNM:[...]", `$"DATETIME:[{dt}]"`, `$"TOTAL:[{amount}]"` and "ISOFF:[да|нет]". A single loop then prints them.

Second, the loop checks `Driver.ResultCode` after each `PrintString()`. On a non-zero code it logs the line together with the code and description, in the same structured style as `PrintAuthCheck_X`. It then clears `StringForPrinting` and returns false. The lines printed before the failure stay on paper, since nothing can take them back, but the caller now learns of the failure.

I could have added a result-code check after each of the five existing print pairs and left the checks where they are. That gives five copies of the same error block and still prints partial blocks on invalid input, which is the main complaint. I also considered moving only the checks and leaving five explicit print pairs below them. That works, but the array plus loop holds the one error-handling path in one place, and the tag order is easy to read from the array. I am not adding a `ResultCodeDescription` write to any receipt, because this method has no receipt. It returns a bool, and the caller already decides what to report.

With the new lines, the first example (FBFP "123", empty RNM) prints nothing and logs "РНМ отсутствует!" before returning false. The zero-amount example prints nothing and returns false with the same amount warning as before. For valid input, the same five lines are printed in the same order with the same culture-dependent formatting of date and amount. The comments that explain the interpolation and the да/нет wording move next to the array so they still describe the lines they sit beside. The method still returns true only after a confirmed dialog whose values pass every check.

Edge cases keep their current meaning. An amount of exactly 0.00 still fails because the test is `amount <= 0.00m`. `DateTime.MinValue` still counts as a missing date. The autonomy flag still has no check, because both of its values are legal. Cancelling the dialog still logs the refusal and returns false. An early validation return now leaves `StringForPrinting` untouched, because nothing was assigned before it. A print failure clears it itself. The trailing reset therefore runs only on the full-success path, and the comment above it has to say that instead of claiming that early returns leave printed text behind.

The summary comment on the method currently describes the partial-printing behaviour as intended, using the FBFP/RNM example. It has to be rewritten: values are all checked first, nothing is printed on invalid input, and a driver error on any line returns false.

A test should check that with a valid FBFP and an empty RNM, no `PrintString` call is made and false is returned. It should also check that a non-zero `ResultCode` on the fourth line stops printing before ISOFF and returns false, and that valid input still produces exactly the five tagged strings in order. The modal dialog probably makes this awkward to drive directly, so such a test likely needs the dialog's values to be injectable. That still has to be checked against how the existing tests construct `Shtrih`.

@@ -30,11 +30,11 @@
     public partial class Shtrih : IFiscalPrinter
     {
         /// <summary>
-        /// Opens a modal dialog seeded with `ModelRNM` and `basisInfo`. On OK it prints five tagged
-        /// lines (NUM, RNM, DATETIME, TOTAL, ISOFF). Each value is checked just before its own line
-        /// is printed, so it returns false at the first invalid value, with the earlier lines
-        /// already on paper. For example, a filled FBFP and an empty RNM print the NUM line and
-        /// then return false. Cancelling prints nothing and returns false.
+        /// Opens a modal dialog seeded with `ModelRNM` and `basisInfo`. On OK it checks every value
+        /// first and returns false at the first invalid one without printing anything; for example,
+        /// a filled FBFP and an empty RNM print nothing. Only then does it print five tagged lines
+        /// (NUM, RNM, DATETIME, TOTAL, ISOFF), returning false as soon as the driver reports an
+        /// error on one of them. Cancelling prints nothing and returns false.
         /// </summary>
         private bool PrintWebKassaCheckBasis(ReceiptBasisInfo basisInfo)
         {
@@ -57,45 +57,56 @@
                     decimal amount = dlg.Amount;
                     bool autonomy = dlg.Autonomy;
                     
+                    // Every value is checked before the first line is printed, so an invalid
+                    // value leaves nothing of the basis block on paper.
                     if (string.IsNullOrEmpty(fbfp))
                     {
                         Log.Warning("ФБ/ФП отсутствует!");
                         return false;
                     }
-                    Driver.StringForPrinting = "NUM:[" + fbfp + "]";
-                    Driver.PrintString();
-
                     if (string.IsNullOrEmpty(rnm))
                     {
-                        Log.Warning("ФБ/ФП отсутствует!");
+                        Log.Warning("РНМ отсутствует!");
                         return false;
                     }
-                    Driver.StringForPrinting = "RNM:[" + rnm + "]";
-                    Driver.PrintString();
                     
                     if (dt == DateTime.MinValue)
                     {
                         Log.Warning("Дата исходного чека некорректна!");
                         return false;
                     }
-                    // String interpolation formats the date and the amount with the current
-                    // culture, so the printed text depends on the machine's regional settings.
-                    Driver.StringForPrinting = $"DATETIME:[{dt}]";
-                    Driver.PrintString();
                     
                     if (amount <= 0.00m)
                     {
                         Log.Warning("Сумма исходного чека некорректна!");
                         return false;
                     }
-                    Driver.StringForPrinting = $"TOTAL:[{amount}]";
-                    Driver.PrintString();
-                    
                     // The autonomy flag is printed as the Russian words for yes or no, not as
                     // true/false.
                     string offlineStr = autonomy ? "да" : "нет";
-                    Driver.StringForPrinting = "ISOFF:[" + offlineStr + "]";
-                    Driver.PrintString();
+                    // String interpolation formats the date and the amount with the current
+                    // culture, so the printed text depends on the machine's regional settings.
+                    string[] lines =
+                    {
+                        "NUM:[" + fbfp + "]",
+                        "RNM:[" + rnm + "]",
+                        $"DATETIME:[{dt}]",
+                        $"TOTAL:[{amount}]",
+                        "ISOFF:[" + offlineStr + "]"
+                    };
+                    foreach (string line in lines)
+                    {
+                        Driver.StringForPrinting = line;
+                        Driver.PrintString();
+                        // A failed line stops the block. The lines before it are already on
+                        // paper, so the caller gets false and the text is cleared here.
+                        if (Driver.ResultCode != 0)
+                        {
+                            Log.Error("Ошибка при печати строки чека основания: {Row}, Код {Code}, Описание {Desc}", line, Driver.ResultCode, Driver.ResultCodeDescription);
+                            Driver.StringForPrinting = "";
+                            return false;
+                        }
+                    }
                     
                     result = true;
                 }
@@ -105,8 +116,8 @@
                     return false;
                 }
             }
-            // Runs only after a confirmed dialog that passed every check; the early returns leave
-            // the last printed text in `StringForPrinting`.
+            // Runs only after every line printed. Validation failures return before anything is
+            // printed, and a failed line clears `StringForPrinting` itself.
             Driver.StringForPrinting = "";
             return result;
         }
